The equipment list section repeats itself in ways that make it easy to change one copy and miss another. The section title, the font name and the text size are each typed out several times. The rule that an empty price or quantity counts as zero is written separately for each value, and the header setup is longer than what it does. Tidy this so each of these is stated once and the row code reads plainly. The report must come out exactly as it does today: same texts, fonts, widths, cell order, totals and failures on bad numbers.

The section title "4 设备清单" appears twice in a row in WriteSbqd: once as the name given to CreateSection and once as the paragraph printed at the top. Nothing ties the two together, so someone who renumbers the section can easily change the printed title and leave the section name behind. The font name "SimHei" is typed in every SetFont call, and the 9f size sits in three of them. These are small facts about this one section, and each should have a single home.

The row code has the more important repetition. For FTZDJ it calls GetAttribute once to compare with the empty string and again to get the text, then converts. For ZYSL it does the same in a second conditional of identical shape, and a comment has to explain that the quantity follows the same rule as the price. When a comment has to say that two expressions agree, the rule deserves one place. The results also go into locals called value and value2, declared above the loop, so the reader has to look back up to learn which is the price.

I put the rule in a private helper, GetDecimal, which takes the element and the attribute name, reads the attribute once, and turns an empty string into "0" before converting. It still uses System.Convert.ToDecimal with no format provider, so parsing depends on the current culture as it does now. Switching to TryParse or the invariant culture would be tempting, but it would change which inputs are accepted, and that is a different decision from removing a copy. The explanation of the empty and non-numeric cases moves to the helper, where it covers both values.

For a row with FTZDJ "12.5" and ZYSL "3", the present code converts to 12.5 and 3, multiplies to 37.5 and rounds to two places, which leaves 37.5 to pass to ConvertJE. With the helper the two conversions yield the same decimals and the same product goes through the same Math.Round call. For a row with no FTZDJ and ZYSL "4", GetAttribute returns the empty string, the price becomes 0 and the total is 0, both before and after.

Order inside the row matters more than it looks. Today the price is converted after its own cell is added and before BHSHJ is formatted, and the quantity is converted after BHSHJ. If a row held several bad values, moving both conversions to the top could change which one fails first. So I leave each conversion at its present point and only shorten it. A price of "abc" still makes Convert.ToDecimal throw a FormatException at the same step, and so does a price of a single space, because only the truly empty string is treated as zero.

Rounding stays untouched as well. Math.Round on a decimal with two places rounds half to even, so a price of 0.25 and a quantity of 0.5 give 0.125 and then 0.12. I keep the remark about that beside the total, since it concerns the multiplication and not the reading of attributes. The locals become price and quantity, declared where they are assigned, so the total line says what it multiplies.

The loop also takes each item as an XmlNode and immediately casts it to XmlElement. A foreach whose variable is typed XmlElement performs the same explicit cast, so the separate line adds nothing. The path "SBJLS/SBJL" selects elements by name, so the cast succeeds for every match in either form. The row number still starts at 1 and rises at the end of each pass.

In the header, the eight outer widths take eleven lines, and the same widths variable is then reassigned to hold the two widths of the nested table. I write the outer array on one line and pass the inner one straight to CreatePDFTable, so widths means one thing only. I considered shared static arrays, but a fresh array per call avoids any question of whether CreatePDFTable keeps or alters what it receives. The six plain headings are consecutive AddToCell2 calls that differ only in their text, so they become a list and a short loop, in the same order and with the inner spaces in "单    位" and "数 量" kept.

For the title, font name and text size I use private constants. The 18f of the large title occurs once, so it stays where it is. I also thought about a helper per font style, but the calls differ in whether they pass a style argument, and I do not want to assume that the shorter overload equals some particular style value. Keeping both call shapes and sharing only the repeated values avoids that assumption.

One oddity I leave alone on purpose: each row adds eight cells, as many as the columns the header declares, though the comment beside the total calls that cell the seventh. Adding a separate cell for the remark would shift every cell after the first row, which is a visible change to the report and needs its own decision. The signature of WriteSbqd also stays as it is, and everything new is private, so any caller should compile and behave as before.

A test worth having would build a small document with three SBJL elements: one with price 12.5 and quantity 3, one with the price missing, and one whose product is 0.125. It should pin down the totals 37.5, 0 and 0.12 as they go to formatting, the order of the six headings, and the section title in both places. A further case with a non-numeric quantity should expect a FormatException, so that nobody later turns bad data into a silent zero.

@@ -15,39 +15,27 @@
 {
     public class EquipmentListReport
     {
+        private const string FontName = "SimHei";
+        private const float TextSize = 9f;
+        private const string SectionTitle = "4 设备清单";
+
         private static PdfPTable CreateHeaderTable(PDFGenerate pdfGenerate)
         {
-            pdfGenerate.SetFont("SimHei", 9f, 1);
-            float[] widths = new float[]
-			{
-				1f,
-				3f,
-				5f,
-				4f,
-				2f,
-				3f,
-				2f,
-				2f
-			};
+            pdfGenerate.SetFont(FontName, TextSize, 1);
+            float[] widths = new float[] { 1f, 3f, 5f, 4f, 2f, 3f, 2f, 2f };
             PdfPTable table = pdfGenerate.CreatePDFTable(8, widths);
             // HeaderRows = 1 makes iText repeat the first row at the top of each page when the
             // table breaks across pages.
             table.HeaderRows = 1;
-            pdfGenerate.AddToCell2("序号");
-            pdfGenerate.AddToCell2("设备编码");
-            pdfGenerate.AddToCell2("设备名称");
-            pdfGenerate.AddToCell2("单    位");
-            pdfGenerate.AddToCell2("数 量");
-            pdfGenerate.AddToCell2("设备单价(元)");
+            string[] titles = new string[] { "序号", "设备编码", "设备名称", "单    位", "数 量", "设备单价(元)" };
+            foreach (string title in titles)
+            {
+                pdfGenerate.AddToCell2(title);
+            }
             // The last two header columns hold a nested table: its first cell spans both columns
             // over the two price headings, and the remark heading sits beside them. Placed across
             // two outer columns, it fills the eight columns with the six cells above.
-            widths = new float[]
-			{
-				2f,
-				2f
-			};
-            PdfPTable table2 = pdfGenerate.CreatePDFTable(widths);
+            PdfPTable table2 = pdfGenerate.CreatePDFTable(new float[] { 2f, 2f });
             table2.AddCell(pdfGenerate.CreateCell2("设备合价(元)", 1, 2));
             table2.AddCell(pdfGenerate.CreateCell2("不含税合价(元)"));
             table2.AddCell(pdfGenerate.CreateCell2("备 注"));
@@ -55,42 +43,45 @@
             return table;
         }
 
+        // GetAttribute returns an empty string for a missing attribute, which is read as 0. Any
+        // other non-numeric text makes Convert.ToDecimal throw, and parsing follows the current
+        // culture.
+        private static decimal GetDecimal(XmlElement xmlElement, string name)
+        {
+            string text = xmlElement.GetAttribute(name);
+            return System.Convert.ToDecimal((text == "") ? "0" : text);
+        }
+
         public static void WriteSbqd(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
-            Section section = pdfGenerate.CreateSection("4 设备清单", 1, globalCache.chap);
-            pdfGenerate.SetFont("SimHei", 18f, 1);
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "4 设备清单"), section);
-            pdfGenerate.SetFont("SimHei", 9f);
+            Section section = pdfGenerate.CreateSection(SectionTitle, 1, globalCache.chap);
+            pdfGenerate.SetFont(FontName, 18f, 1);
+            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, SectionTitle), section);
+            pdfGenerate.SetFont(FontName, TextSize);
             Phrase phrase = pdfGenerate.CreatePhrase("单位工程名称：");
             Chunk chunk = pdfGenerate.CreateChunk(globalCache.strDwgcMC + "\u3000\u3000" + globalCache.strDwgcBH + "\u3000\u3000第    页");
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), section);
             PdfPTable pdfTable = CreateHeaderTable(pdfGenerate);
-            pdfGenerate.SetFont("SimHei", 9f);
+            pdfGenerate.SetFont(FontName, TextSize);
             // Row numbers start at 1 and rise by one per SBJL element, in document order.
             int num = 1;
-            decimal value;
-            decimal value2;
             XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes("SBJLS/SBJL");
-            foreach (XmlNode node in xmlNodeList)
+            foreach (XmlElement xmlElement in xmlNodeList)
             {
-                XmlElement xmlElement = (XmlElement)node;
                 pdfGenerate.AddToCell2(num.ToString());
                 pdfGenerate.AddToCell2(xmlElement.GetAttribute("ZYBH"));
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("ZYMC"), 1, 1);
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("ZYDW"), 1, 1);
                 pdfGenerate.AddToCell2(xmlElement.GetAttribute("ZYSL"));
                 pdfGenerate.AddToCell2_Right(PDFGenerate.TrimDouble(xmlElement.GetAttribute("FTZDJ")), 1, 1);
-                // GetAttribute returns an empty string for a missing attribute, which is read as
-                // 0. Any other non-numeric text makes Convert.ToDecimal throw, and parsing follows
-                // the current culture.
-                value = System.Convert.ToDecimal((xmlElement.GetAttribute("FTZDJ") == "") ? "0" : xmlElement.GetAttribute("FTZDJ"));
+                decimal price = GetDecimal(xmlElement, "FTZDJ");
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("BHSHJ")), 1, 1);
-                // The quantity follows the same empty-to-zero rule. Decimal Math.Round rounds half
-                // to even by default, so a product of 0.125 becomes 0.12.
-                value2 = System.Convert.ToDecimal((xmlElement.GetAttribute("ZYSL") == "") ? "0" : xmlElement.GetAttribute("ZYSL"));
+                decimal quantity = GetDecimal(xmlElement, "ZYSL");
+                // Decimal Math.Round rounds half to even by default, so a product of 0.125 becomes
+                // 0.12.
                 // The total is FTZDJ × ZYSL rounded to 2 places, e.g. 12.5 × 3 = 37.50. This adds
                 // a seventh cell, while the header declares eight columns.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(value * value2, 2).ToString()), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(price * quantity, 2).ToString()), 1, 1);
                 num++;
             }
             pdfGenerate.AddInSection(pdfTable, section);
